The result pages of the wizard offer Next to go back to the add-ins list, but the tests stop as soon as that list appears. Every further run begins with a fresh program start. Nothing shows that the same window can complete a second run, which is the whole point of offering the way back.

Cover second runs without a restart: after a failed install, after a successful one, after a config-only save, and after a save to an unwritable path. Each must use the newly entered values and reach the right result page. Existing checks must stay.

The progress test clicks Next on the exit page and on the fatal page, and in both cases it asserts that the active page is `AddinsPage`. After that it calls `ToAddinPage("fail")`, and that helper opens with `Start()`. The window that has just returned to the list is therefore abandoned, and the next run happens in a newly started program.

That leaves a gap in a place where the wizard is likely to be fragile. A second run meets whatever the first one left behind: the chosen add-in, the values in `Session`, the state of the buttons and the page index. A return to the list can look correct while some of that state is stale, and the present assertions would still pass.

Take the field value "fail" as an example. Under the present lines the run ends on `FatalPage`, Next leads to `AddinsPage`, `Session.PageIndex` is 2, and then everything starts over. If the wizard were unable to install the value "ok" from that list, no assertion here would notice. With the new test, the same window goes on from index 2, receives "ok", and has to end on `ExitPage` with `TestAddin.Installed` exactly one higher than before the second run.

The cause is the shape of the helper. Starting the program and choosing the add-in are tied together in `ToAddinPage`, so a test has no short way to choose an add-in from a list that is already open. I split it at the comment about the selected row. The part from there on becomes `ChooseAddin`, and `ToAddinPage` calls it after `Start()` and the first Next. Existing calls to `ToAddinPage` keep their form and perform the same steps in the same order.

An optional flag on `ToAddinPage` that skips the start would also work, but a call such as `ToAddinPage("ok", false)` says little at the call site. Two helpers with separate starting points read better: one begins with a new program, the other begins on the list. Copying the row selection into each new test would be worse, because that line depends on the `DictionaryView` control and should exist once.

The way back deserves a helper as well, since every new test needs it. `BackToList` clicks Next, checks for `AddinsPage` and checks that the index is 2. The progress test has these steps inline twice, but only the return from the fatal page checks the index. Using the helper in both places keeps every present check and adds the index check to the return from the exit page.

`RunFromVerify` needs no change for a second run. It waits until `Session.PageIndex` is 6, and a stale 6 from the first run could have made that wait end too early. That cannot happen here, because `BackToList` has already asserted index 2, and the helper checks for `VerifyReadyPage` before it starts the run. The wait therefore ends only when the second run reaches its own result page.

For the failure case I use a theory with "fail" and "throw". They probably reach the fatal page by different routes, one through a reported failure and the other through an exception, and each route may leave different state behind. I read `TestAddin.Installed` after the first run and not before it, because I do not want the test to depend on whether a failing install raises the counter. Only the corrected run is measured, and it must add one.

Message boxes need care too. The failed run may leave boxes in the list that `Ui.TakeBoxes()` returns, so I empty it before going back. After the corrected run I assert that no box contains "Сбой установки", which would mean that the old error came up again. I do not assert that there are no boxes at all, since that would claim more about a successful run than this change is about.

The success case runs "ok" twice in one window and expects the counter to rise by two in total. It then goes back once more and enters "fail", which must lead to `FatalPage`. This last step matters because a remembered success would otherwise go unseen: two good runs in a row look the same whether the result is computed afresh or carried over.

Config-only runs have their own risk, because they write the session to a file, and an old value or an old path could survive into the second run. The new test saves "one" to a first file, returns to the list, and saves "two" to a second file. Starting with the first file must give "one" for `TestField`, and starting with the second must give "two". If the second run wrote to the old path, the first file would hold "two" or the second would be missing. The install counter must not move during either run. I set `CONFIGONLYFILE` again before the second run, so the test does not depend on whether the key outlives the first.

The unwritable path is the case a person is most likely to correct on the spot. The first run uses "/nonexistent-dir/session.xml" with the value "x" and ends on `FatalPage`. The second uses a good path with the value "y", must end on `ExitPage`, and must show no box that mentions "nonexistent-dir". Loading the file has to give "y", which proves that the save took place and that it took the new value. Reading the values back through `Start` is better than searching the file text, because it does not tie the test to the file layout.

These tests need several temporary paths, and the existing config-only test builds one inline from `Path.GetTempPath()` and a new GUID. I move that expression into `NewSessionPath` and use it there too, so the naming scheme stays in one place. The resulting name has the same form as before. The new tests delete their files at the end.

I leave two things unasserted. One is how often the add-in is prepared when the same add-in is chosen a second time, because either answer seems defensible and I would be fixing a rule by accident. The other is the caption of the cancel button after a recovery, which still has to be checked against the wizard's intent before a test settles it. What the tests do pin down is what a user relies on: the second run happens, it uses the new input, and it ends on the page that matches its own result.

@@ -32,6 +32,12 @@
         {
             Start();
             Ui.Click("btnNext");
+            ChooseAddin(value);
+        }
+
+        // Goes from the add-ins list, already shown, to the add-in page without a new start.
+        static void ChooseAddin(string value)
+        {
             // The add-ins list needs a selected row before Next will leave it.
             Ui.Run(() => { var dv = Ui.Page.Controls.OfType<DictionaryView>().Single(); dv.Select(dv.Rows[0]); });
             Ui.Click("btnNext");
@@ -47,6 +53,19 @@
             Ui.Click("btnNext");
             // Verify is page 4, Progress 5, and the result page 6.
             Ui.WaitFor(() => Session.PageIndex == 6);
+        }
+
+        // Next on either result page returns to the add-ins list of the same window.
+        static void BackToList()
+        {
+            Ui.Click("btnNext");
+            Assert.IsType<AddinsPage>(Ui.Page);
+            Assert.Equal(2, Session.PageIndex);
+        }
+
+        static string NewSessionPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "session_" + Guid.NewGuid() + ".xml");
         }
 
         [Fact]
@@ -106,15 +125,12 @@
             RunFromVerify();
             Assert.IsType<ExitPage>(Ui.Page);
             Assert.Equal(installed + 1, TestAddin.Installed);
-            Ui.Click("btnNext");
-            Assert.IsType<AddinsPage>(Ui.Page);
+            BackToList();
 
             ToAddinPage("fail");
             RunFromVerify();
             Assert.IsType<FatalPage>(Ui.Page);
-            Ui.Click("btnNext");
-            Assert.IsType<AddinsPage>(Ui.Page);
-            Assert.Equal(2, Session.PageIndex);
+            BackToList();
 
             ToAddinPage("fail");
             RunFromVerify();
@@ -126,10 +142,49 @@
             Assert.Equal(closes + 1, Ui.Closes);
         }
 
+        [Theory]
+        [InlineData("fail")]
+        [InlineData("throw")]
+        public void SecondRun_AfterFailure_InstallsCorrectedValue(string bad)
+        {
+            ToAddinPage(bad);
+            RunFromVerify();
+            Assert.IsType<FatalPage>(Ui.Page);
+            // Boxes of the failed run are dropped, so those read below come from the second run.
+            Ui.TakeBoxes();
+            BackToList();
+
+            int installed = TestAddin.Installed;
+            ChooseAddin("ok");
+            RunFromVerify();
+            Assert.IsType<ExitPage>(Ui.Page);
+            Assert.Equal(installed + 1, TestAddin.Installed);
+            Assert.DoesNotContain(Ui.TakeBoxes(), b => b.Contains("Сбой установки"));
+        }
+
+        [Fact]
+        public void SecondRun_AfterSuccess_InstallsAgain_LaterFailureGoesToFatal()
+        {
+            int installed = TestAddin.Installed;
+            ToAddinPage("ok");
+            RunFromVerify();
+            BackToList();
+            ChooseAddin("ok");
+            RunFromVerify();
+            Assert.IsType<ExitPage>(Ui.Page);
+            Assert.Equal(installed + 2, TestAddin.Installed);
+
+            // The earlier successes must not decide the result of a run that fails.
+            BackToList();
+            ChooseAddin("fail");
+            RunFromVerify();
+            Assert.IsType<FatalPage>(Ui.Page);
+        }
+
         [Fact]
         public void ConfigOnly_SavesSessionInsteadOfInstall_FileGivenBackRestoresValues()
         {
-            string file = Path.Combine(Path.GetTempPath(), "session_" + Guid.NewGuid() + ".xml");
+            string file = NewSessionPath();
             int installed = TestAddin.Installed;
             ToAddinPage("saved");
             // A config-only file path makes the run write the session to that file instead of
@@ -166,6 +221,52 @@
         }
 
         [Fact]
+        public void SecondRun_ConfigOnly_WritesNewValueToNewFile()
+        {
+            string first = NewSessionPath();
+            string second = NewSessionPath();
+            int installed = TestAddin.Installed;
+            ToAddinPage("one");
+            Ui.Run(() => Session.SetValue("CONFIGONLYFILE", first));
+            RunFromVerify();
+            BackToList();
+            ChooseAddin("two");
+            Ui.Run(() => Session.SetValue("CONFIGONLYFILE", second));
+            RunFromVerify();
+            Assert.IsType<ExitPage>(Ui.Page);
+            Assert.Equal(installed, TestAddin.Installed);
+
+            // Each file gives back the value of its own run.
+            Start(first);
+            Assert.Equal("one", Session.GetValue("TestField"));
+            Start(second);
+            Assert.Equal("two", Session.GetValue("TestField"));
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
+        public void SecondRun_AfterUnwritablePath_SavesToCorrectedPath()
+        {
+            string file = NewSessionPath();
+            ToAddinPage("x");
+            Ui.Run(() => Session.SetValue("CONFIGONLYFILE", "/nonexistent-dir/session.xml"));
+            RunFromVerify();
+            Assert.IsType<FatalPage>(Ui.Page);
+            Ui.TakeBoxes();
+            BackToList();
+
+            ChooseAddin("y");
+            Ui.Run(() => Session.SetValue("CONFIGONLYFILE", file));
+            RunFromVerify();
+            Assert.IsType<ExitPage>(Ui.Page);
+            Assert.DoesNotContain(Ui.TakeBoxes(), b => b.Contains("nonexistent-dir"));
+            Start(file);
+            Assert.Equal("y", Session.GetValue("TestField"));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void Silent_ClosesWizardOnCompletion()
         {
             ToAddinPage("ok");
